When a log entry is rejected because its data is too short, the error only says the size is too small. Include the received and required sizes and what kind of entry was involved, so that a truncated record can be diagnosed from the message alone.

Both FromBytes and FromBytesForDatabase refuse short input with the same fixed sentence, "A 'data' mérete túl kicsi." It gives neither the length that arrived nor the minimum it was compared with, and it does not even reveal which of the two checks fired. The second check is the harder one to interpret, because its minimum depends on the ILog set at that moment: the same array can pass on one object and fail on another, with nothing in the text to explain it.

I want one private helper that builds the message for both checks, so the wording cannot drift apart. It keeps the present sentence as the opening and then adds the received length, the required length, the type byte from the data, the LogTipus held by the object and the class name of the payload. Both type values are worth having: the check runs before anything is read, so the object still holds its earlier value, and a mismatch between the two is itself a clue. Writing only the two lengths inline would be shorter, but it would leave the varying minimum unexplained.

The helper runs on exactly the arrays that are too short, so it must not index into an empty one. For an empty array on an object with LogTipus 9 and no payload, today's text is the bare sentence; the new text adds "Kapott: 0 byte", the required size, "-" for the type in the data, 9 for the object and "-" for ILog. For a one-byte array holding 20 that is rejected by the database check, it reports 1 byte received and type 20 in the data.

The comparisons and the PacketException type stay as they are, so the same input is accepted or refused as before. Code that compares the whole message text would notice the difference, which probably nobody does but still has to be checked. FromBytes still measures only against BaseSize, so data cut off inside the payload gets past this check; making that an error here would be a change in behaviour, not in diagnostics. A test should pin down the empty array, a one-byte array, and the database check with and without a payload set.

@@ -163,7 +163,7 @@
 				throw new ArgumentNullException("A 'data' értéke null.");
 
 			if(data.Length < BaseSize)
-				throw new PacketException("A 'data' mérete túl kicsi.");
+				throw new PacketException(_tulKicsiUzenet(data, BaseSize));
 
             Adat = data;
 
@@ -214,6 +214,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the error text for data that is too short. Both formats start with the type byte,
+		/// so it is reported from the data when there is one, next to the LogTipus and the payload
+		/// class that this object holds before reading.
+		/// </summary>
+		private string _tulKicsiUzenet(byte[] data, int elvartMeret)
+		{
+			return string.Format("A 'data' mérete túl kicsi. Kapott: {0} byte, elvárt: legalább {1} byte; LogTipus az adatban: {2}, az objektumban: {3}; ILog: {4}",
+				data.Length,
+				elvartMeret,
+				data.Length > 0 ? data[0].ToString() : "-",
+				LogTipus,
+				ILog != null ? ILog.GetType().Name : "-");
+		}
+
 		public void FromBytesForDatabase(byte[] data)
 		{
 			if(data == null)
@@ -221,8 +236,9 @@
 
 			// The minimum length comes from the ILog currently set, so it is only BaseSize unless
 			// a payload was assigned before this call.
-			if(data.Length < GetSizeForDatabase())
-				throw new PacketException("A 'data' mérete túl kicsi.");
+			int elvartMeret = GetSizeForDatabase();
+			if(data.Length < elvartMeret)
+				throw new PacketException(_tulKicsiUzenet(data, elvartMeret));
 
 			using(MemoryStream ms = new MemoryStream(data))
 			{
